The parcel request converter picks the package type from the export method already stored on the shipment. A save records its method on the shipment only after it succeeds, so a first export can go out with an empty package type, and a re-export by another method can follow the old one. Callers should be able to say which export method the request is for and get the package type that suits it, without having to alter the shipment beforehand. Converting a shipment without naming a method must keep giving exactly what it gives today.

The package type in the request hangs on one condition: list.MetodaEksportu must be Paczkomaty, Paczkomaty_B2B_B or Paczkomaty_B2B_C. If it is, packType is the text of list.TypPaczki, otherwise it is an empty string. The comment above that condition spells out the catch. ZapiszList receives the method as its metoda argument but stores it on the list only after success, so the converter reads whatever was there before.

That makes the stored property the wrong source for a save in progress. The converter is asked to describe the shipment as it is about to be sent, yet it answers from the last method that was recorded. The caller that knows the right method has no way to pass it in, because GetRequest takes only the list. One workaround is to set MetodaEksportu before converting, and that defeats the idea of recording the method only once the save has succeeded, since a failed save would leave the wrong value behind.

I want a second form of GetRequest that takes the method next to the list. The existing one-argument form stays and hands over list.MetodaEksportu, so callers that use it get the same package type as before. I prefer this to having the converter write metoda onto the list itself: a conversion that changes its input would be surprising, and it would bring back the failed-save problem. I also prefer it to dropping the condition and always sending TypPaczki, because the empty value for other methods is deliberate and the receiving side may rely on it.

Take a list whose stored method is none of the three, with a TypPaczki already chosen, that is about to be saved as Paczkomaty. Today GetRequest(list) gives an empty packType, and the chosen size is lost. With the new form, GetRequest(list, Paczkomaty) compares the passed method, matches the first of the three, and packType becomes the name of the chosen TypPaczki member. GetRequest(list) on the same list still gives the empty string, because it still goes by the stored value.

The opposite case matters as well. If the list holds Paczkomaty_B2B_B from an earlier save and the caller now names a method outside the three, today's code still sends the TypPaczki name. The new form gives an empty packType, since the argument wins over the stored value. I do not want the two combined, for example by falling back to the stored method when the given one does not match, because that would let the stale value back in.

The parameter is nullable. That lets the one-argument form pass the property straight through whether or not the property itself can be null, which I have not checked. A null method matches none of the three comparisons, so it yields an empty packType, and the comment on the new form says so. A null list still ends in a NullReferenceException, now when the one-argument form reads MetodaEksportu.

The rule now depends on two inputs, the list for the type and the argument for the method, so I am giving it a small private method, GetPackType, and leaving a single assignment in the mapping. The three comparisons and the empty result stay together there. The old remark about reading the stored method would be false beside the new assignment, so its content moves to the one-argument form, where it is still true. The header comment gains a sentence on where the package type comes from.

A test should pin down three things: each of the three methods passed explicitly gives the TypPaczki name even when the list stores something else; another method, or null, gives an empty string even when the list stores Paczkomaty; and the one-argument form follows the stored method. It should also check that MetodaEksportu on the list is untouched afterwards. ZapiszList probably has to pass its metoda argument along to benefit from this, and that still has to be checked and done separately.

@@ -3,6 +3,8 @@
  * parcel-locker API. Simple fields are copied directly. The nested sender, Allegro and receiver
  * objects are built only when their source data is present and left null otherwise, so GetXML
  * omits those blocks.
+ * The package type depends on the export method, which is either named by the caller or taken from
+ * the shipment itself.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,19 @@
 
 
 
+        // Goes by the MetodaEksportu stored on the list. ZapiszList stores its metoda argument there
+        // only after success, so during a save the stored value can differ from the method in use.
+        // Name the method explicitly in that case.
         public static CreateParcelRequest GetRequest(ListPaczkomat list)
+        {
+            return GetRequest(list, list.MetodaEksportu);
+        }
+
+        // Builds the request for the given export method, whatever MetodaEksportu the list holds. The
+        // list is not changed. A null metoda gives an empty packType.
+        public static CreateParcelRequest GetRequest(
+            ListPaczkomat list,
+            ModelSTD.COMMON.ENUMS.MetodaEksportuEnum? metoda)
         {
             var request = new CreateParcelRequest();
             // A new id is generated on every call, so converting the same list twice yields two
@@ -33,20 +47,7 @@
             request.insuranceAmount = list.KwotaUbezpieczenia.ToString(CultureInfo.InvariantCulture);
             request.onDeliveryAmount = list.KwotaPobrania.ToString(CultureInfo.InvariantCulture);
 
-            // Reads the list's MetodaEksportu as it stands before ZapiszList runs, because
-            // ZapiszList stores its metoda argument on the list only after success. For any other
-            // method packType is empty, which GetXML writes as an empty element.
-            if (list.MetodaEksportu == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Paczkomaty ||
-                list.MetodaEksportu == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Paczkomaty_B2B_B ||
-                list.MetodaEksportu == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Paczkomaty_B2B_C)
-            {
-                // The enum member name becomes the packType text.
-                request.packType = list.TypPaczki.ToString();
-            }
-            else
-            {
-                request.packType = string.Empty;
-            }
+            request.packType = GetPackType(list, metoda);
 
             request.nadanieWPaczkomacie = list.NadanieWPaczkomacie;
 
@@ -117,5 +118,22 @@
 
             return request;
         }
+
+        // Only the three methods below carry a package type. For any other method packType is empty,
+        // which GetXML writes as an empty element.
+        private static string GetPackType(
+            ListPaczkomat list,
+            ModelSTD.COMMON.ENUMS.MetodaEksportuEnum? metoda)
+        {
+            if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Paczkomaty ||
+                metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Paczkomaty_B2B_B ||
+                metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.Paczkomaty_B2B_C)
+            {
+                // The enum member name becomes the packType text.
+                return list.TypPaczki.ToString();
+            }
+
+            return string.Empty;
+        }
     }
 }
